The window title is built to show an asterisk next to the file location when a project has unsaved changes, but it never does. Users cannot tell whether their work is on disk, and a failed Save As leaves the title looking as if the new file had been written.

Editing code should be able to report a change through `MarkAsModified()`, and `HasUnsavedChanges` should be readable and observable. The title should follow it, with a lone asterisk for a project that has no file yet. Creating, opening or successfully saving a project clears the state. Changes reported during a load, or with no project open, do not count.

The title is already composed from two inputs: the file location and a dirty flag. The selector even has the right format, appending an asterisk when the flag is true. The trouble is the second input, `isDirtyTest`, which is `Observable.Return(false)`. It produces a single false and nothing more, so the starred branch is unreachable and the title is always the bare `FileLocation`. The need is therefore a real source for that flag, together with correct moments for raising and clearing it.

With concrete values, suppose `FileLocation` is "C:\beams\a.beam" and the user has edited a span. At present the title is "C:\beams\a.beam" before and after the edit, because nothing can turn the flag on. Under the new lines, once the edit is reported through `MarkAsModified()`, `HasUnsavedChanges` becomes true and the title becomes "C:\beams\a.beam *". A successful `SaveProject()` brings it back to "C:\beams\a.beam".

I considered detecting edits automatically by calling `ToDto` and comparing the result with `LoadedProject`. That depends on `ContinuousBeamProject` having value equality, which I would have to check, and it needs something to trigger the comparison anyway. Rebuilding the whole DTO after each keystroke is also a poor trade for a title marker. An explicit report from the code that makes the edit is cheaper and says exactly what it means. The cost is that the view models have to call it, so the marker for ordinary edits appears only once they do.

The flag is a reactive property with a private setter. That matches `FileLocation` and `LoadedProject`, lets a view bind to it or a close handler read it, and keeps outside code from clearing it without a save. Reporting an edit goes through one method, which gives me a single place to decide which reports count.

Loading is where a naive flag goes wrong. Both `NewProject` and `LoadProject` push a DTO through `_projectAdapter.FromDto` and then publish on the bus. Anything that listens to the model and reports edits will probably fire during that, because from its side the values really do change. Opening a file would then mark it modified straight away, or at least make the title flicker. So reports are suspended from just before `FromDto` until the method ends.

The suspension is a disposable held by a `using` declaration, so it ends when the method throws as well as when it returns. I count suspensions instead of storing a bool, so that a subscriber which starts another load from inside the publish does not switch reporting back on too early for the outer one. `Disposable.Create` comes from the reactive library that already supplies `Observable`, so the only extra is one using directive.

Within both methods I clear the flag directly after `FromDto` and before `Publish`, so subscribers to the load broadcast already see a clean project. In `LoadProject` this also handles failure sensibly: if `Deserialize` throws, the code never reaches that point, the open project is untouched and its unsaved state stays as it was. The existing order of `FileLocation`, `LoadedProject` and `Publish` in each method is unchanged, since subscribers may rely on it.

Saving clears the flag only after `Serialize` has returned and `LoadedProject` has been replaced. If the write throws, the flag keeps its value and the asterisk stays, which is the truth about the file on disk. Putting the reset last also means that a report triggered by the `LoadedProject` assignment does not leave a freshly saved project marked.

Save As needs a little more. `SaveProject(fileLocation)` stores the new location before writing, so a failed write leaves the title naming a file that may not exist. Take a clean project at "C:\beams\a.beam" saved to "D:\b.beam" on a drive that refuses the write. Today the title ends as "D:\b.beam", just as it would after a success. With the new lines the flag is raised first because the location differs, so the title ends as "D:\b.beam *" on failure and "D:\b.beam" on success. This works without any caller reporting edits.

I could have moved the `FileLocation` assignment after the write instead, but the comment there states that the location staying set is intended, and a caller may depend on it for a retry. Marking the project unsaved keeps that behaviour and makes the state visible. A save to the same location does not raise the flag, since the existing file still corresponds to whatever state was known before.

Two smaller cases concern the location value. `NewProject` sets an empty string, and the present format would give a title of a space followed by an asterisk, so for an empty location the marker stands alone. A null location means no project is loaded, as the neighbouring `IsProjectLoaded` derivation shows; a report at that point is ignored, because there is nothing to save and an asterisk would only confuse.

Existing callers keep compiling, as no signature changes. The main view model consumes `MainWindowTitle` and calls the save methods, and it will now see some additional title values: during a Save As the starred form appears briefly before the plain one. That happens synchronously around the write, so I expect it to be harmless to a bound title. The header comment says the title derives from `FileLocation` alone, which stops being true, so it has to mention the flag too.

Tests should pin the sequence of outcomes. After `NewProject`, `HasUnsavedChanges` is false and the title is empty; after `MarkAsModified()` it is true and the title is "*"; after a save to a temporary path it is false and the title is that path. A subscriber to `ProjectLoaded` that calls `MarkAsModified()` must leave the flag false after a load, yet a call made afterwards must set it. Saving to a path in a directory that does not exist should throw and leave the flag true, and a report before any project is open should do nothing.

@@ -1,13 +1,15 @@
 /*
  * Coordinates creating, opening and saving a beam project. It pushes project data into the project
  * adapter, records the current file location and broadcasts loads on the shared bus. Reactive
- * properties derive the loaded flag and the window title from FileLocation. SaveProject without an
- * argument needs a non-empty FileLocation, which only opening a file or SaveProject(path)
- * provides.
+ * properties derive the loaded flag from FileLocation, and the window title from FileLocation and
+ * HasUnsavedChanges. Editing code reports changes through MarkAsModified; creating, opening and
+ * saving a project clear them. SaveProject without an argument needs a non-empty FileLocation,
+ * which only opening a file or SaveProject(path) provides.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using BeamEC2.Core.Material.Concrete;
 using BeamEC2.Core.Serialization;
@@ -25,12 +27,21 @@
     private readonly DeserializationService _deserializationService;
     private readonly ProjectAdapter _projectAdapter;
     private readonly ProjectLoadedBus _projectLoadedBus;
+    // Counted rather than flagged, so a load started from within another load does not end the
+    // outer suspension.
+    private int _changeReportSuspensions;
     [ObservableAsProperty]
     public bool IsProjectLoaded { get; }
     public IObservable<ContinuousBeamProject> ProjectLoaded => _projectLoadedBus.ProjectLoaded;
 
     [Reactive] public string FileLocation { get; set; }
     [Reactive] public ContinuousBeamProject LoadedProject { get; set; }
+
+    /// <summary>
+    /// True when the open project has changes that are not in the file at FileLocation. Raised by
+    /// MarkAsModified and by saving to a new location, until that save succeeds.
+    /// </summary>
+    [Reactive] public bool HasUnsavedChanges { get; private set; }
 
     public IObservable<string> MainWindowTitle { get; }
 
@@ -51,13 +62,10 @@
                 .Select(location => location != null)
                 .ToPropertyEx(this, x => x.IsProjectLoaded);
 
-        // This stream emits only false, so the title is always the plain file location.
-        IObservable<bool> isDirtyTest = Observable.Return(false);
-
-                MainWindowTitle = Observable.CombineLatest(
+        MainWindowTitle = Observable.CombineLatest(
             this.WhenAnyValue(x => x.FileLocation),
-            isDirtyTest,
-            (fileLocation, isDirty) => isDirty ? $"{fileLocation} *" : fileLocation);
+            this.WhenAnyValue(x => x.HasUnsavedChanges),
+            (fileLocation, hasUnsavedChanges) => FormatTitle(fileLocation, hasUnsavedChanges));
     }
 
     public void NewProject()
@@ -66,7 +74,11 @@
         // first.
         FileLocation = string.Empty;
         var proj = ContinuousBeamProject.New;
+
+        // Filling the adapter is not an edit by the user.
+        using var suspension = SuspendChangeReports();
         _projectAdapter.FromDto(proj);
+        HasUnsavedChanges = false;
         LoadedProject = proj;
         _projectLoadedBus.Publish(proj);
     }
@@ -75,7 +87,11 @@
     {
         // If deserialization throws, no state has changed yet.
         var proj = _deserializationService.Deserialize(path);
+
+        // Filling the adapter is not an edit by the user.
+        using var suspension = SuspendChangeReports();
         _projectAdapter.FromDto(proj);
+        HasUnsavedChanges = false;
         _projectLoadedBus.Publish(proj);
         FileLocation = path;
         LoadedProject = proj;
@@ -115,6 +131,11 @@
 
     public void SaveProject(string fileLocation)
     {
+        // Nothing has been written to a new location yet, so the project counts as unsaved until
+        // the write succeeds.
+        if (fileLocation != FileLocation)
+            HasUnsavedChanges = true;
+
         // The new location is stored before writing, so it stays set even if serialization throws.
         FileLocation = fileLocation;
         SaveProject();
@@ -129,5 +150,34 @@
         var proj = _projectAdapter.ToDto();
         _serializationService.Serialize(FileLocation, proj);
         LoadedProject = proj;
+        // Reached only after a successful write; a failed save keeps the project marked.
+        HasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// Reports that the user has changed the open project. Ignored while a project is being
+    /// created or opened, and when no project is open.
+    /// </summary>
+    public void MarkAsModified()
+    {
+        if (_changeReportSuspensions > 0 || FileLocation == null)
+            return;
+
+        HasUnsavedChanges = true;
+    }
+
+    private IDisposable SuspendChangeReports()
+    {
+        _changeReportSuspensions++;
+        return Disposable.Create(() => _changeReportSuspensions--);
+    }
+
+    private static string FormatTitle(string fileLocation, bool hasUnsavedChanges)
+    {
+        if (!hasUnsavedChanges)
+            return fileLocation;
+
+        // A new project has no location yet, so the marker stands alone.
+        return string.IsNullOrEmpty(fileLocation) ? "*" : $"{fileLocation} *";
     }
 }
